The route toggles and the route actually in use can disagree. At startup route 0 is applied whatever toggle the scene has on, and any script that calls SetValueTarget from code leaves the toggles untouched. The old toggle stays lit, and clicking it again does nothing. The toggles should always show the applied route, and other scripts should be able to read which route that is.

SetValueTarget is the single place where a route is applied. It takes the path meshes and the waypoints from lstWay, hands the waypoints to moveToTarget, recolours lstObject and resets the mover. It never touches lstToggle. The toggles only flow one way: an onValueChanged event reads the group and calls SetValueTarget. Start applies route 0 before the toggle listeners are attached. Another script also calls SetValueTarget(0, true) as a reset. In both cases the UI keeps whatever toggle was on before. Say toggle 3 is on and that reset runs. Route 0 is highlighted and the mover follows 0, 1, 2, 6, target, but toggle 3 still looks selected. Clicking toggle 3 again raises no value change, so the user has to pick some other route before route 3 can come back.

The fix belongs at the end of SetValueTarget, so every path that applies a route also updates the toggles. That covers Start, the toggle listener and outside callers alike. I could instead set the toggle inside Start and leave outside callers to do it themselves. That repeats the index-to-toggle mapping, which only this class knows: the toggle's position in lstToggle is the route index.

The toggles must change without raising onValueChanged. A plain isOn assignment would run GetActiveToggleFromGroup, which calls SetValueTarget again and resets the mover a second time. SetIsOnWithoutNotify avoids that. Order matters when a ToggleGroup forbids switching off. If the others go off while nothing is on, the group may refuse. So the chosen toggle goes on first and the rest go off after it. The end state is the same whether or not the toggles belong to the group. When the call comes from the listener itself, the chosen toggle is already on and the others are already off, so nothing changes and no event fires.

Alongside that, I keep the applied index in a read-only property that starts at -1. Other scripts can then ask which route is active instead of tracking it themselves. Both the property update and the toggle sync happen only when the index is within lstWay. An out-of-range index already logs "Index out of range!" in SelectFromDictionary and hands back null. Recording that index would be wrong. SyncToggles also checks lstToggle's own bounds and returns quietly if lstToggle is null or has no entry at that index, because toggles are optional for the routing itself.

A test should set toggle 2 on, call SetValueTarget(0, true), and expect toggle 0 on, all others off, and the property reading 0. It should also check that no onValueChanged listener ran and that ResetPos ran once. A second case calls with index 6, where only six routes exist. It should leave the property and the toggles exactly as they were.

@@ -27,6 +27,11 @@
 
     private CALTEVEX_MoveObjectToTarget moveToTarget;
 
+    /// <summary>
+    /// Index of the route applied last, or -1 before any route has been applied.
+    /// </summary>
+    public int SelectedWayIndex { get; private set; } = -1;
+
     void Start()
     {
         // Must be found before SetValueTarget(0), which writes to it.
@@ -90,6 +95,31 @@
         moveToTarget.lstTarget = SelectListObjectPoint(index);
         SetColorPath(selectedPath, lstObject, isShow);
         moveToTarget.ResetPos();
+        if (index >= 0 && index < lstWay.Count)
+        {
+            SelectedWayIndex = index;
+            SyncToggles(index);
+        }
+    }
+
+    void SyncToggles(int index)
+    {
+        // Mirrors the applied route on the toggles without raising onValueChanged, so a route chosen
+        // from code (Start or another script) shows as selected and no listener runs again.
+        if (lstToggle == null || index >= lstToggle.Count)
+        {
+            return;
+        }
+        // The chosen toggle goes on first so a group that forbids switching off never sees an
+        // empty selection while the others go off.
+        lstToggle[index].SetIsOnWithoutNotify(true);
+        for (int i = 0; i < lstToggle.Count; i++)
+        {
+            if (i != index)
+            {
+                lstToggle[i].SetIsOnWithoutNotify(false);
+            }
+        }
     }
 
     List<Transform> SelectPathObject(int index)
